When reading an attribute list from a stream fails part way, the list has already lost its previous content and holds only the pairs that arrived before the failure. A failed read should leave the list as it was; a complete read should still replace everything.

read calls clear() before it takes anything from the stream, then puts each name and value straight into the live list. If readInt or one of the readString calls throws, the old content is gone and the new content is incomplete. Nothing marks that state, so code that catches the exception and goes on using the object sees a short list that looks valid. FrameworkRequestRepository fills its prop through this method, and a truncated request is probably the likeliest way to hit it.

Take a list holding a=1 and b=2, and a stream that announces three pairs but ends after c=3. Today the exception leaves the list with c=3 alone. With the change the same exception still reaches the caller, but the list holds a=1 and b=2. For a complete stream with x=1 followed by x=2, both versions end with a single x whose value is 2.

I read into a separate CJOZAttributeList and let the live one take over its hash, index, slots and freeList once the loop is done. Those four have to move together, because the hash values and the index entries are slot numbers and freeList points into the same slots. Going through put on the separate list keeps the treatment of repeated names. Catching the exception and restoring a backup would need a copy on every read, and clearing and then copying pairs across would do the work twice. Taking over the fields is only assignments, and sharing is no concern since the temporary list is dropped straight away.

A size of zero or less still skips the loop and leaves an empty list. The stream itself is not rewound after a failure, so the caller still cannot simply retry on it. Old and new content exist side by side for the length of the read, which I accept. A test should pin down the truncated stream, the complete replacement, the repeated name, and a put and remove after a successful read.

@@ -57,6 +57,16 @@
 			freeList = slotIndex;
 
 			return;
+		}
+
+		// Takes over the whole content of other, which must not be used afterwards. Slot numbers are
+		// shared by all four fields, so they always move together.
+		private void adopt(CJOZAttributeList other)
+		{
+			hash = other.hash;
+			index = other.index;
+			slots = other.slots;
+			freeList = other.freeList;
 		}
 
 		private int addSlot(string name, string value, int index)
@@ -272,17 +282,19 @@
 
 		public void read(CJDataInputStream ins)
 		{
-			// Reading replaces the whole content. A name that repeats in the stream keeps its last
-			// value at its first position.
-			clear();
+			// Reading replaces the whole content, but only after every pair has arrived; when the
+			// stream fails part way, the present content stays. A name that repeats in the stream
+			// keeps its last value at its first position.
+			CJOZAttributeList incoming = new CJOZAttributeList();
 			{
 				int size = ins.readInt();
 				for (int i = 0; i < size; i++)
 				{
 					string name = ins.readString();
 					string value = ins.readString();
-					put(name, value);
+					incoming.put(name, value);
 				}
+				adopt(incoming);
 			}
 		}
 
